Buttons built in code carry only a sliced background sprite, so any button that needs a caption must be assembled by hand from a separate text mesh and positioned by eye. Text objects also cannot be centred at creation. Buttons should optionally get a centred caption.

Today `Button` makes an object with a `tk2dSlicedSprite` child named "Sprite", a `BoxCollider` and a `tk2dUIItem`, and nothing else. `Text` makes a `tk2dTextMesh`, sets its text and commits it, but leaves the anchor at whatever the component starts with. A caption laid over a button therefore has to be built separately. Its pivot is not centred, so it will not sit in the middle of the button at local (0, 0). Every such label in a scene would need its own anchor fix-up after `Commit`, which is easy to forget.

I want two small options. The first is an optional anchor on `Text`, applied before `Commit` so the mesh is built with it. The second is an optional caption on `Button` that uses that anchor with `TextAnchor.MiddleCenter`. I make the anchor a nullable `TextAnchor?` that defaults to null rather than giving it a concrete default. Existing calls such as the "InputText" and "BeanCountText" texts then keep exactly the anchor they get today, and I do not have to assume what the component's default is. The caption is a trailing `string label = null` after `active`, so every existing `Button` call compiles unchanged and still gets no label.

The caption must not disturb `SlicedOf`, which reads `GetChild (0)`. Creating the label after the "Sprite" child keeps the sprite at index 0 and puts the label at index 1, and I update the comment to say so. The label is pushed to local z -1 so it draws in front of the sprite, which sits at z 0. Creating it under an inactive button (active = false) is fine, because `Obj` only deactivates the button itself. A test should check three things. `SlicedOf` still returns the sprite when a label is given. `GetChild (1)` is a `tk2dTextMesh` with the label's text and a MiddleCenter anchor. A button built without a label still has exactly one child.

For example, `Build.Button ("OkButton", t, 0, 0, "btn", 120, 60)` gives one child, "Sprite", now and after the change. `Build.Button ("OkButton", t, 0, 0, "btn", 120, 60, true, "OK")` cannot be written today. After the change it gives "Sprite" at index 0 and a centred "Label" reading "OK" at local (0, 0, -1).

@@ -47,10 +47,14 @@
 		return s;
 	}
 
-	public static tk2dTextMesh Text (string name, Transform parent, float x, float y, string text = "")
+	// Without an anchor the text mesh keeps the component's own anchor.
+	public static tk2dTextMesh Text (string name, Transform parent, float x, float y, string text = "", TextAnchor? anchor = null)
 	{
 		tk2dTextMesh t = Obj (name, parent, x, y).AddComponent<tk2dTextMesh> ();
 		t.text = text;
+		if (anchor.HasValue) {
+			t.anchor = anchor.Value;
+		}
 		t.Commit ();
 		return t;
 	}
@@ -63,10 +67,15 @@
 	}
 
 	// A tk2dUIItem with a BoxCollider; child 0 is its tk2dSlicedSprite named "Sprite".
-	public static tk2dUIItem Button (string name, Transform parent, float x, float y, string sprite, float w = 120, float h = 60, bool active = true)
+	// With a label, child 1 is a centred tk2dTextMesh named "Label" in front of the sprite.
+	public static tk2dUIItem Button (string name, Transform parent, float x, float y, string sprite, float w = 120, float h = 60, bool active = true, string label = null)
 	{
 		GameObject go = Obj (name, parent, x, y, 0, active);
 		Sliced ("Sprite", go.transform, 0, 0, sprite, w, h);
+		if (label != null) {
+			tk2dTextMesh t = Text ("Label", go.transform, 0, 0, label, TextAnchor.MiddleCenter);
+			t.transform.localPosition = new Vector3 (0, 0, -1);
+		}
 		Box (go, w, h);
 		return go.AddComponent<tk2dUIItem> ();
 	}
